GetOsoba always hands back a full six-table XML document, whether or not the login exists. A wrong password produces the same shape as a real account, only filled with placeholder rows. Inside the method there is already a running summary of which sections were found, but it is never returned. Callers that want to know whether the login matched, or which parts of the profile are real, have to dig through the XML to guess.

I want an optional way for a caller to get that summary alongside the XML. Existing calls and the XML they receive must stay exactly as they are.

GetOsoba builds a local string called result as it goes. When the wwwkontakt row is found, result is set to "OK" and "[WWWKONTAKT]" is appended. "[ADRESA]", "[KONCODBE]" and "[KONTAKT]" are appended only when their queries return rows. After that the string is ignored. The method serializes the DataSet and returns only the XML. So the information that tells a real profile apart from the key-0 fallback tables is computed and then thrown away.

This is a gap because the fallback path makes failure hard to see. When the name and password match nothing, ExecuteScalar gives null, dtWwwkontakt stays null, and the method builds a key-0 table with one new row. Every other table is also fetched by key 0. The caller still gets six tables and has no direct signal that the login failed. The anonymous pair also produces a complete-looking document, with a built wwwkontakt row.

The parser calls GetOsoba(ticket, cprihljmeno, cheslo) and uses the returned string as its response. That call must keep compiling and must keep getting the same text. I will therefore keep the three-argument signature as a thin wrapper. It calls a new four-argument overload with an out string status and discards the status. The overload holds the existing body, and its only extra duty is to assign status just after serialization. The XML comes from the same DataSet built the same way, so both overloads return identical text.

I considered putting the summary into the XML, for example as an extended property on the DataSet or as an extra status table. That would change a document whose schema a receiver may rebuild through WriteSchema. It would also break the promise that existing callers get what they get today. An out parameter leaves the serialized output untouched, so I prefer it.

The summary is also incomplete as it stands. Bank accounts are loaded into dtBankucet when an address exists, but nothing records whether any came back. dtKonCodBeRest is loaded whenever czkratka is present and likewise leaves no trace. A caller reading the summary would wrongly conclude there are no bank accounts. So I append "[BANKUCET]" when dtBankucet has rows, inside the same address branch where it is loaded. I append "[KONCODBEREST]" when dtKonCodBeRest has rows, right after its query. The existing markers keep their positions. The resulting order is WWWKONTAKT, ADRESA, BANKUCET, KONCODBE, KONCODBEREST, KONTAKT, which follows the order the queries run.

Two outcomes leave result empty today. The anonymous branch never touches it. The lookup branch also leaves it empty when ExecuteScalar returns null, or when the wwwkontakt table comes back with no rows. For the anonymous branch I set result to "ANONYMOUS" right after ChangeLogin. That makes it a distinct, recognisable state instead of looking like a failed login. For the empty case I map it to "NOT" at the final assignment, using `result.Length > 0 ? result : "NOT"`. ChangePassword already uses "NOT" as its failure word, so callers see one vocabulary. This also covers the odd case where the wwwkontakt row exists but has zero rows, which never reaches the fallback block. Checking for an empty string at the end catches every path without repeating assignments in each branch.

C# requires the out parameter to be definitely assigned on every normal return. There is a single return at the bottom, and the status assignment sits just after WriteXml, so that holds. If any of the manager calls throw, they propagate as before and status does not matter.

Here is an example login with a czkratka, an address, two bank accounts, no codberkid, three koncodbe rows for that czkratka, and a matching kontakt row. The present code builds "OK[WWWKONTAKT][ADRESA][KONTAKT]" and discards it. The new overload reports "OK[WWWKONTAKT][ADRESA][BANKUCET][KONCODBEREST][KONTAKT]". For a wrong password, ExecuteScalar yields null and result stays "". Today that is invisible, and under the new lines status is "NOT". For "Anonymous" with "*****", status is "ANONYMOUS". In every case the XML string is the same as before.

Tests should pin down four things. The three-argument overload must return byte-identical XML to the four-argument one for the same inputs. A non-matching password must give "NOT". The anonymous pair must give "ANONYMOUS". A found login without czkratka must give exactly "OK[WWWKONTAKT]". A case with an address but no bank accounts should confirm that "[BANKUCET]" is absent, and a case with koncodbe rows but no codberkid should show "[KONCODBEREST]" without "[KONCODBE]".

Nothing else in the file has to change. ChangePassword is independent. The comment on the wrapper's summary still describes the XML content correctly, and I give the new overload its own summary listing the status values.

@@ -31,6 +31,20 @@
         /// </summary>
         static public string GetOsoba(EvneliaTicket ticket,string cprihljmeno, string cheslo)
         {
+            string status;
+            return GetOsoba(ticket, cprihljmeno, cheslo, out status);
+        }
+
+        /// <summary>
+        /// Same as the three-argument GetOsoba and returns the same XML, but also reports through
+        /// status which sections were really found. status is "ANONYMOUS" for the anonymous pair,
+        /// "NOT" when no wwwkontakt row matches the name and password, and otherwise "OK"
+        /// followed by one bracketed marker per loaded section, in this order: [WWWKONTAKT],
+        /// [ADRESA], [BANKUCET], [KONCODBE], [KONCODBEREST], [KONTAKT]. A marker is present only
+        /// when its table came back with at least one row.
+        /// </summary>
+        static public string GetOsoba(EvneliaTicket ticket, string cprihljmeno, string cheslo, out string status)
+        {
             // The DataSet name becomes the root element of the XML returned at the end.
             DataSet ds = new DataSet("Osoba");
             DataTable dtWwwkontakt = null;
@@ -50,6 +64,7 @@
             if (cprihljmeno == EvneliaServerCI.PrihljmenoAnonymous && cheslo == EvneliaServerCI.PasswordAnonymous)
             {
                 ticket.ChangeLogin(cprihljmeno, cheslo);
+                result = "ANONYMOUS";
                 dtAdresa = PVStatic.Manager.GetTableRowByID("adresa", "adresa", -1, "*");
                 dtBankucet = PVStatic.Manager.GetTableRowByID("bankucet", "bankucet", -1, "*");
                 dtKonCodBe = PVStatic.Manager.GetTableRowByID("koncodbe", "koncodbe", -1, "*");
@@ -119,6 +134,10 @@
                                 // cbankaucet. Otherwise dtBankucet stays null.
                                 dtBankucet = PVStatic.Manager.GetTableRowsByID("bankucet", "bankucet", "iadresakey", 
                                     Int32.Parse( dtAdresa.Rows[0]["iadresakey"].ToString()), "*", "cbankaucet");
+                                if (dtBankucet.Rows.Count > 0)
+                                {
+                                    result += "[BANKUCET]";
+                                }
                             }
                             if (codberkid != null)
                             {
@@ -134,6 +153,10 @@
                             // codberkid. It uses a separate table name because DataSet.Tables.Add
                             // rejects two tables with the same name.
                             dtKonCodBeRest = PVStatic.Manager.GetTablebySQLCommand("koncodbeRest", "select * from koncodbe where czkratka = '" + czkratka.Replace("'", "''") + "' order by codberkid");
+                            if (dtKonCodBeRest.Rows.Count > 0)
+                            {
+                                result += "[KONCODBEREST]";
+                            }
                             //ckontaktid
                             ob = dtWwwkontakt.Rows[0]["ckontaktid"];
                             if (ob != null && ob != DBNull.Value)
@@ -208,6 +231,9 @@
             // WriteSchema puts the table structure into the XML, so the receiver can rebuild the
             // columns and their types.
             ds.WriteXml(swr, XmlWriteMode.WriteSchema);
+            // An empty result means no wwwkontakt row was loaded for the name and password, so
+            // the caller sees "NOT", the same word ChangePassword uses for a failure.
+            status = result.Length > 0 ? result : "NOT";
             swr.Flush();
             return swr.ToString();
         }
